The two gateway failover tests each build their own two-gateway rig, log on, take the first gateway down and wait for the session to reach the second. That reconnect is the slow part, with up to 90 seconds allowed each time, and the class pays for it twice although both tests look at the result of the same event. The class should need only one logon and one failover, with both tests still reported under their present names and every present check kept. It is acceptable that a failover which never comes about fails both tests.

The expensive step in this class is the failover itself. Each test constructs a `GatewayRig` with two gateways, calls `LogOn`, disposes `rig.Gateways[0]` and then waits until `rig.Gateways[1].ConnectionCount` is 1, with 90000 as the limit. The limit suggests that the reconnect can be slow, and probably little else in the tests costs as much.

The two runs overlap almost entirely. The first test has only account 101 and asks whether the session returns to `Connected`. The second adds account 102, which starts unauthorized, and asks whether 102 gets `OrderView` once the second gateway has taken over. Nothing in the first question needs a rig of its own: the session has to come back in the same way while 102 is still waiting to be initialized.

So I run the second scenario once for the class and let each test ask its own question about the outcome. An xunit class fixture fits, because it is created before the first test of the class and disposed after the last, and the rig is already disposable. Folding everything into one test would save the same time, but it would lose one of the two names and hide the account result whenever the session check failed first. Shortening the timeouts would do nothing for a passing run, since the waits should end as soon as their condition holds, and it would only make slow machines fail.

The checks that describe the way to the failover move into the fixture: one connection at the first gateway and none at the second after logon, and one at the second after the first goes down. The outcome checks stay in the tests. The session test asserts again that the second gateway has exactly one connection and then waits up to 60000 for `Connected`. The account test waits for `OrderView` on 102 with the same call and the same default timeout as today. Neither test changes the rig, so the order in which they run does not matter.

In a passing run the present lines give two rigs, two calls to `LogOn` and two reconnects; the new ones give one of each. If the second gateway never sees a connection, each test today waits out its own 90000, so about 180 seconds pass before the class is red. With the shared failover that wait happens once, in the fixture, and about 90 seconds are enough. If only the session state sticks, the session test still fails after its 60000, and the account test still reports separately.

Cleanup needs care. Today a `using` block disposes the rig even when a check throws. A fixture whose constructor throws is never handed to xunit, so its `Dispose` is not called, and a half-started rig would stay alive for whatever runs next in the `ComponentManager` collection. The constructor therefore catches any failure, disposes the rig and rethrows. On the normal path the fixture's own `Dispose` does the work.

There is a price in how failures are reported. If a logon count is wrong or the second gateway is never reached, xunit reports the fixture's exception against both tests. I accept that, because without the failover neither test has anything to look at, and the message still says which check failed. The session test also now always sees a failover with an account pending, rather than one with 101 alone. Its own assertions are unchanged.

The rig is now created in the fixture and used from the test methods, possibly on different threads. `WaitFor` is a static poll and the gateways are probably served by background threads, so I expect no trouble, but whether the rig ties itself to the thread that creates it still has to be checked by running the class. The account manager is fetched again through `ComponentHome` in the account test, which should give the same component while the rig is alive.

As these are tests themselves, what they must keep pinning down is the list of checks: the counts 1 and 0 after logon, one connection at the second gateway, the session back in `Connected`, and 102 enabled for `OrderView`. All of them survive with their limits. The rig stays an internal member of the public fixture, so the class compiles whether or not `GatewayRig` is public, and the file comment now says that the failover is shared.

@@ -3,8 +3,10 @@
  * disposed, and the test checks that the session reconnects at the second and that account
  * initialization still completes there. Each gateway's connection count shows where the session
  * is, and the long WaitFor timeouts leave room for the reconnect. A static testing flag holds back
- * one gateway answer to catch an account mid-initialization.
+ * one gateway answer to catch an account mid-initialization. The failover is slow, so it runs once
+ * for the class and both tests look at its outcome.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using QUAREVIA.Trader.Core.ComponentFramework;
@@ -19,35 +21,64 @@
 {
     /// <summary>The gateway channel's failover along the gateway addresses the SmartClient service gives.</summary>
     [Collection("ComponentManager")]
-    public class GatewayFailoverTests
+    public class GatewayFailoverTests : IClassFixture<GatewayFailoverTests.FailedOverRig>
     {
+        private readonly GatewayRig rig;
+
+        public GatewayFailoverTests(FailedOverRig failover)
+        {
+            rig = failover.Rig;
+        }
+
         [Fact]
         public void WhenTheGatewayGoesDownTheSessionLogsOnAgainAtTheNextOne()
         {
-            using (var rig = new GatewayRig(2, new GatewayServer.Account { Id = 101, FcmId = 5, FcmName = "Broker", Name = "ACC101" }))
+            Assert.Equal(1, rig.Gateways[1].ConnectionCount);
+            // Reaching the second gateway is not enough: the logical session must also return
+            // to Connected.
+            Assert.True(GatewayRig.WaitFor(() => rig.Session.State == LogicalSessionStates.Connected, 60000), "gateway session state " + rig.Session.State);
+        }
+
+        [Fact]
+        public void AnAccountStillInitializingAtTheFailoverIsInitializedAtTheNextGateway()
+        {
+            var accountManager = ComponentHome<IAccountManager>.GetComponent();
+            // OrderView becoming enabled for 102 shows that its initialization was redone and
+            // finished at the second gateway.
+            Assert.True(GatewayRig.WaitFor(() => accountManager.GetAccount(102).CheckEnabledForTradingInterface(TradingInterfaceEnablements.OrderView, true)), "102 initialized");
+        }
+
+        /// <summary>A rig taken once through the failover, with account 102 still initializing when the first gateway goes down.</summary>
+        public sealed class FailedOverRig : IDisposable
+        {
+            internal readonly GatewayRig Rig = new GatewayRig(2, new GatewayServer.Account { Id = 101, FcmId = 5, FcmName = "Broker", Name = "ACC101" },
+                new GatewayServer.Account { Id = 102, FcmId = 6, FcmName = "Other", Name = "ACC102", Authorized = false });
+
+            public FailedOverRig()
+            {
+                try
+                {
+                    FailOver(Rig);
+                }
+                catch
+                {
+                    // xunit does not dispose a fixture whose constructor throws.
+                    Rig.Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                Rig.Dispose();
+            }
+
+            private static void FailOver(GatewayRig rig)
             {
                 rig.LogOn();
                 // LogOn connects only to the first gateway; the second stays idle until failover.
                 Assert.Equal(1, rig.Gateways[0].ConnectionCount);
                 Assert.Equal(0, rig.Gateways[1].ConnectionCount);
-
-                rig.Gateways[0].Dispose();
-                // Disposing the first gateway drops the connection, so the second gateway should
-                // see exactly one connection within 90 seconds.
-                Assert.True(GatewayRig.WaitFor(() => rig.Gateways[1].ConnectionCount == 1, 90000), "logged on at the second gateway");
-                // Reaching the second gateway is not enough: the logical session must also return
-                // to Connected.
-                Assert.True(GatewayRig.WaitFor(() => rig.Session.State == LogicalSessionStates.Connected, 60000), "gateway session state " + rig.Session.State);
-            }
-        }
-
-        [Fact]
-        public void AnAccountStillInitializingAtTheFailoverIsInitializedAtTheNextGateway()
-        {
-            using (var rig = new GatewayRig(2, new GatewayServer.Account { Id = 101, FcmId = 5, FcmName = "Broker", Name = "ACC101" },
-                new GatewayServer.Account { Id = 102, FcmId = 6, FcmName = "Other", Name = "ACC102", Authorized = false }))
-            {
-                rig.LogOn();
                 var accountManager = ComponentHome<IAccountManager>.GetComponent();
                 // the first gateway's answer on 102's trading interfaces is left unread: 102 is still initializing when it goes down
                 EnablementsRequestTestingParameters.IgnoreAdditionalInterfaceEnablements = true;
@@ -68,9 +99,6 @@
                 // Gateway 0 goes down while 102 is authorized but not yet initialized.
                 rig.Gateways[0].Dispose();
                 Assert.True(GatewayRig.WaitFor(() => rig.Gateways[1].ConnectionCount == 1, 90000), "logged on at the second gateway");
-                // OrderView becoming enabled for 102 shows that its initialization was redone and
-                // finished at the second gateway.
-                Assert.True(GatewayRig.WaitFor(() => accountManager.GetAccount(102).CheckEnabledForTradingInterface(TradingInterfaceEnablements.OrderView, true)), "102 initialized");
             }
         }
     }
